The admin screens for the auth sync data are all or nothing. The stored-data page loads every tenant with every user, the active users page maps every user the service hands back, and clearing synced persons wipes them for all tenants, although the person count beside it covers only one. An admin looking into a single tenant needs to view and clear just that one. Let both pages and the person clearing be limited to one tenant on request. Calls that name no tenant must behave exactly as today, and the sync run itself stays as it is.

The stored-data method takes no argument at all. It selects from AuthTenants with no condition, and its own comment says that every tenant row is loaded. The user list is the same: AuthUsers is projected in full, and the comment calls it one flat list, independent of the tenant tree. So there is no way to ask for a smaller page, whatever the admin is trying to look at.

That has a cost as well as being noisy. The summary above the method says each user adds three queries plus one per role. With 500 stored users holding two roles each, that is 500 times five, or 2500 queries for the user part alone, even if the question concerns a tenant with ten members. Limiting the user list to those ten brings the same part down to at most 50.

The person delete has a sharper version of the gap. Its statement filters on SourceType only, and the comment admits that, unlike the count in GetSyncTablesViewModel, it is not limited to one tenant. The controller already hands a tenant id to the count but calls the delete with nothing. An admin who sees a number for one tenant and clears the persons therefore removes the synced persons of all the others too.

I want one consistent option: a trailing tenantId that defaults to null on the stored-data method, the active users method and the person delete, where null means every tenant. The controller calls the first and the last without arguments and the active users method with showEmail by name, so an optional parameter at the end keeps each of those calls compiling and returning what it returns now. Separate methods per tenant would duplicate the long tree-building code for the sake of a few conditions.

For the tenant rows, a Where that passes everything when tenantId is null and otherwise compares TenantId is enough. Whatever is then loaded per tenant follows from the rows in syncTenants, so the tree shrinks by itself. I keep deleted tenants in the result as before, because someone inspecting one tenant probably wants to see its deletion date more than anyone.

Users need a membership test, since the row in AuthUsers is not selected with any tenant on it. AuthUserTenants holds the link, with AuthUserId and AuthTenantId. I build a query over the links of the requested tenant and use it inside the user query with Any, so the database does the filtering and no list of user ids travels back and forth. It is never enumerated on its own, so it adds no query.

A user can belong to several tenants, and that raises a question about the links under each listed user. If the tree holds only tenant A but a user still carries a role id from tenant B, that id has nothing in the model to resolve against. The page probably looks up names through the tree, so a dangling id would at best show blank and at worst fail. I therefore trim each user's tenants, groups and roles to ids that occur in the tree.

Take two stored tenants, A with group g1 and role r1, and B with group g2 and role r2. User u1 is linked to both tenants and holds all four, while u2 is linked only to B. Today the page gives tenants A and B and both users, with u1 carrying g1, g2, r1 and r2. Asked for A, it gives tenant A and u1 alone, with one tenant link, g1 and r1. With no tenant named, it gives exactly today's result.

The place of the trimming matters. The loop over userRoles comes straight after the roles are assigned to the user, so I narrow userRoles before that assignment. Then the loop visits only roles that stay on the page, and no work is spent on the ones that were dropped. Doing it in memory from sets of ids is cheap, because the per-user lists are short, and it sits in one block instead of being spread through three queries. When tenantId is null the block is skipped entirely, so a link that points at nothing in the tree today is still shown.

The allowed tenants and the allowed custom fields stay complete even when one tenant is requested. They describe configuration rather than synced rows, and a full list of allowed tenants is what an admin would pick the next tenant from. I say so in the parameter comment, since a reader could reasonably expect the opposite.

For the active users page the data comes from the service, and authUsersSync is already typed as an IEnumerable, so I put a Where over it when a tenant is named and leave the mapping loop alone. With u1 in A and B and u2 in B, asking for A yields only u1, where today both come back. Here I do not trim the links: this model carries no tenant tree, so an id from another tenant is no more unresolved than any other, and the page shows the user as the service reports it. The closing remark that one model is added per user returned by the service would become untrue, so it has to be reworded.

In the delete, I keep the present statement word for word for the null case and add a second one that also compares TenantId. Both values go through the interpolated ExecuteSql call, so they are sent as parameters, as sourceType is now. With three AuthSync persons in A and five in B, today's call removes eight; naming A removes three and leaves the five. The count goes through the entity property TenantId, and the column in the table probably has the same name, but that should be checked against the mapping before relying on the new statement.

The meaning of null deserves care in the delete. An empty string is not null, so it matches no tenant and most likely deletes nothing, which is the harmless outcome. But web model binding usually turns a blank form field into null, and null means everyone. When the controller starts passing a tenant here, it should check that one was really chosen. I also leave the sync run and the clearing of the sync tables out: what the sync service does with tenants missing from its list is something I would have to check first, and users are shared between tenants.

Tests should pin the default first: with no tenant named, all tenants and users appear with their links untouched, and the delete still covers every tenant. Then, for tenant A, they should assert that u2 is missing, that u1 keeps only g1 and r1, and that the allowed tenants list is still complete. An unknown id should give an empty tree rather than an error. The active users method needs one case with a tenant and one without, also checking that the order is kept. The delete needs a relational database behind the test, because it sends raw SQL.

@@ -49,7 +49,13 @@
         /// Each user adds three queries plus one per role. For example, 2 tenants with 3
         /// applications each and no users take 2 + 2 × (1 + 3 + 2) = 14 queries.
         /// </summary>
-        public AuthSyncViewModel GetAuthSyncViewModel()
+        /// <param name="tenantId">
+        /// Limits the tenant tree and the user list to this tenant. Each listed user then keeps
+        /// only the tenant, group and role links that point into the tree. The allowed tenants and
+        /// allowed custom fields are listed in full either way. When null, every tenant and user
+        /// is returned.
+        /// </param>
+        public AuthSyncViewModel GetAuthSyncViewModel(string tenantId = null)
         {
 
             // The allowed tenants come from the same GetAll(true) call that GetAllowedTenantIds
@@ -69,9 +75,11 @@
                     Description = x.Description
                 }).ToList();
 
-            // Every tenant row in storage is loaded, with no filter on the allowed list or on
-            // DeletedUtc. Deleted tenants therefore still appear, and the view shows the dates.
+            // Without a tenantId every tenant row in storage is loaded. There is no filter on the
+            // allowed list or on DeletedUtc in either case. Deleted tenants therefore still
+            // appear, and the view shows the dates.
             var syncTenants = _storage.AuthTenants
+                .Where(x => tenantId == null || x.TenantId == tenantId)
                 .Select(x => new AuthSyncTenantModel
                 {
                     TenantId = x.TenantId,
@@ -133,9 +141,32 @@
                     }).ToList();
             }
 
-            // Users are loaded as one flat list, independent of the tenant tree. Tenant membership
-            // is attached per user from AuthUserTenants.
+            // The ids that occur in the tree built above. They are used to trim the links of each
+            // user when the page is limited to one tenant.
+            var shownTenantIds = syncTenants
+                .Select(x => x.TenantId)
+                .ToHashSet();
+
+            var shownGroupIds = syncTenants
+                .SelectMany(x => x.Groups)
+                .Select(x => x.GroupId)
+                .ToHashSet();
+
+            var shownRoleIds = syncTenants
+                .SelectMany(x => x.Applications)
+                .SelectMany(x => x.Roles)
+                .Select(x => x.RoleId)
+                .ToHashSet();
+
+            // This query is never run by itself. It only becomes part of the user query below.
+            var requestedTenantLinks = _storage.AuthUserTenants
+                .Where(x => x.AuthTenantId == tenantId);
+
+            // Users are loaded as one flat list beside the tenant tree: all of them, or only the
+            // members of the requested tenant. Tenant membership is attached per user from
+            // AuthUserTenants.
             var syncUsers = _storage.AuthUsers
+                .Where(x => tenantId == null || requestedTenantLinks.Any(link => link.AuthUserId == x.UserId))
                 .Select(x => new AuthSyncUserModel
                 {
                     ModifiedUtc = x.ModifiedUtc,
@@ -175,6 +206,25 @@
                         RoleId = x.AuthRoleId,
                         UserId = x.AuthUserId,
                     }).ToList();
+
+                if (tenantId != null)
+                {
+                    // A user can belong to several tenants. Links to the other tenants are dropped,
+                    // because the tree holds nothing they could be resolved against.
+                    user.Tenants = userTenants
+                        .Where(x => shownTenantIds.Contains(x.TenantId))
+                        .ToList();
+
+                    user.Groups = userGroups
+                        .Where(x => shownGroupIds.Contains(x.GroupId))
+                        .ToList();
+
+                    // The roles are trimmed before the loop below, so no entities are read for
+                    // roles that are not shown.
+                    userRoles = userRoles
+                        .Where(x => shownRoleIds.Contains(x.RoleId))
+                        .ToList();
+                }
 
                 user.Roles = userRoles;
 
@@ -247,14 +297,28 @@
             database.ExecuteSql($"DELETE FROM [Base.Sync].AuthApplications");
         }
 
-        public void DeletePersonTable()
+        /// <summary>
+        /// Deletes only persons with the "AuthSync" source type.
+        /// </summary>
+        /// <param name="tenantId">
+        /// Limits the delete to the persons of this tenant, the same rows that
+        /// GetSyncTablesViewModel counts for it. When null, the persons of every tenant are
+        /// deleted.
+        /// </param>
+        public void DeletePersonTable(string tenantId = null)
         {
             var database = ((DbContext)_storage).Database;
             var sourceType = "AuthSync";
-            // ExecuteSql treats the interpolated value as a SQL parameter, so sourceType is sent
-            // as a parameter rather than pasted into the text. Unlike the count in
-            // GetSyncTablesViewModel, this delete is not limited to one tenant.
-            database.ExecuteSql($"DELETE FROM [Base].BasePersons WHERE SourceType = {sourceType}");
+            // ExecuteSql treats the interpolated values as SQL parameters, so sourceType and
+            // tenantId are sent as parameters rather than pasted into the text.
+            if (tenantId == null)
+            {
+                database.ExecuteSql($"DELETE FROM [Base].BasePersons WHERE SourceType = {sourceType}");
+            }
+            else
+            {
+                database.ExecuteSql($"DELETE FROM [Base].BasePersons WHERE SourceType = {sourceType} AND TenantId = {tenantId}");
+            }
         }
 
         /// <summary>
@@ -287,13 +351,25 @@
         /// than from the sync tables. By default it asks for active items only and leaves the email
         /// out.
         /// </summary>
-        public AuthSyncUsersViewModel GetAuthSyncActiveUsersViewModel(bool onlyActiveItemsFlag=true, bool showEmail=false)
+        /// <param name="onlyActiveItemsFlag">Passed on to the service.</param>
+        /// <param name="showEmail">Fills in the email of each user when true.</param>
+        /// <param name="tenantId">
+        /// Limits the list to users linked to this tenant. Their links to other tenants are kept,
+        /// since this model has no tenant tree to match them with. When null, every user from the
+        /// service is listed.
+        /// </param>
+        public AuthSyncUsersViewModel GetAuthSyncActiveUsersViewModel(bool onlyActiveItemsFlag=true, bool showEmail=false, string tenantId=null)
         {
             var viewModel = new AuthSyncUsersViewModel();
 
             // onlyActiveItemsFlag is passed to the service unchanged, and any filtering by it
-            // happens inside the service.
+            // happens inside the service. The tenant filter is applied here.
             IEnumerable<PelveTix.Shared.Core.Models.Auth.AuthSharedUserSyncModel> authUsersSync = _authSyncUserService.GetAll(onlyActiveItemsFlag);
+
+            if (tenantId != null)
+            {
+                authUsersSync = authUsersSync.Where(user => user.Tenants.Any(x => x.TenantId == tenantId));
+            }
 
             foreach (var syncUser in authUsersSync)
             {
@@ -330,8 +406,8 @@
                     UserId = syncUser.UserId
                 }).ToList();
 
-                // One model is added per user returned by the service, in the order the service
-                // returns them.
+                // One model is added per user left after the tenant filter, in the order the
+                // service returns them.
                 viewModel.Users.Add(userModel);
             }
 
